When a player picks up or buys a power-up while already holding one, the one they held is simply dropped from the slot and can never be used. That makes collecting a second power-up feel like a penalty. We want an optional mode, off by default, in which the replaced power-up waits in reserve and becomes available once the current one is used. Other code should also be able to see what is in reserve and trade the two places, with listeners told about the trade. With the mode off, storing and using must behave as they do today.

The manager holds a single AvailablePowerUp. When StorePowerUp is called while that field is set, it sets the field to null and carries on with the new power-up. The comment there admits that the old one is only removed from the slot and that its GameObject is not destroyed. So the replaced power-up still exists, but nothing in the manager refers to it any more. Both the shop panel and the in-level placeholder store through this method, so a player can lose a held power-up by either route.

The need is a second place for that displaced power-up. I add a public ReservePowerUp next to the existing public field, and a KeepReplacedPowerUp switch that defaults to false. The switch matters because this changes game balance, and a scene that never asks for it must keep the rule of one power-up at a time. A queue or list would also work, but it raises the question of how long it may grow and makes the button's job less clear. One reserve slot answers the actual complaint and keeps AvailablePowerUp meaning what callers already take it to mean: the power-up that goes next.

Take power-ups A and B, stored in that order. Under the present lines, storing B clears A from the slot, AvailablePowerUp ends up as B, and a successful use leaves null. With the switch on, storing B moves A to the reserve. Using B then makes A available and empties the reserve, and using A leaves both fields null. With the switch off, the reserve is never filled by storing, so the assignment after a use copies null into AvailablePowerUp, the same result as today. The existing tests that expect null after a use should therefore still hold.

The reserve has a capacity of one, so storing A, B and C without using any leaves C available and B in reserve, while A is pushed out. I treat A the way replaced power-ups are treated now: it loses its slot but is not destroyed. Destroying it could be a sensible cleanup, but whether something else still refers to such an object has to be checked elsewhere, and it is a separate decision. The updated comment states that nothing here destroys a GameObject, so the behaviour is not a surprise.

One case needs care: storing the power-up that is already held. Without a check, the switch would place the same object in both fields, and the player could use it twice. I compare the held power-up with the incoming one and skip the reserve when they are equal. Storing the one currently in reserve needs no extra handling while the switch is on, because the held one overwrites the reserve and the incoming one takes the available slot, which amounts to a trade.

Moving the reserve up must happen where the slot is cleared now, after the analytics calls, because those calls still read the Type of the power-up just used. Promoting earlier would record the wrong one. The class summary says that OnPowerUpChange is raised whenever the slot is filled or emptied, and the button subscribes to that event and reads AvailablePowerUp. It should therefore pick up the promoted power-up without any change of its own.

A reserve that only moves up after a use has a weakness: a held power-up that is not ready would block the one behind it. SwapWithReserve lets other code trade the two fields. It returns false and changes nothing when the reserve is empty, and otherwise exchanges them, raises OnPowerUpChange with the same null check the class uses for its listeners, and returns true. It does not consult the switch, so a power-up already waiting stays reachable if the mode is turned off later.

Tests should pin the default first: store two, use one, and expect both fields to be null. With the switch on, they should cover promotion after a use, the three-item case, storing the same power-up twice with the reserve staying empty, and a swap with and without a reserve, counting event calls in each. The class summary also has to change, since it promises at most one stored power-up and a slot that is always cleared after use.

@@ -1,9 +1,10 @@
 /*
- * Keeps at most one stored power-up for the scene-wide Instance and raises the static
- * OnPowerUpChange event whenever that slot is filled or emptied. StorePowerUp reparents the
- * power-up under this object and replaces any previous one. TryUseAvailablePowerUp fires it only
- * when it reports ready, records the use through EventManager, Google Analytics and Unity
- * Analytics, and then clears the slot.
+ * Keeps one available power-up for the scene-wide Instance, plus one in reserve when
+ * KeepReplacedPowerUp is on, and raises the static OnPowerUpChange event whenever a slot is
+ * filled, emptied or swapped. StorePowerUp reparents the power-up under this object and replaces
+ * any previous one, which moves to the reserve if that is enabled. TryUseAvailablePowerUp fires
+ * the available one only when it reports ready, records the use through EventManager, Google
+ * Analytics and Unity Analytics, and then moves the reserve up, or clears the slot if there is none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,11 @@
 
     // POWER UPS AVAILABLE --------------
     public PowerUp AvailablePowerUp = null;
+
+    // When on, a power-up replaced by StorePowerUp waits in ReservePowerUp and becomes available
+    // once the current one is used.
+    public bool KeepReplacedPowerUp = false;
+    public PowerUp ReservePowerUp = null;
 
     // ---------- METHODS ----------
 
@@ -42,10 +48,15 @@
 
     public void StorePowerUp(PowerUp p)
     {
-        // The previous power-up is only removed from the slot; nothing here destroys its
+        // The previous power-up moves to the reserve when that is enabled, pushing out whatever
+        // waited there. Otherwise it is only removed from the slot. Nothing here destroys a
         // GameObject.
         if(AvailablePowerUp != null)
         {
+            // Storing the held power-up again must not put it in both slots.
+            if (KeepReplacedPowerUp && AvailablePowerUp != p)
+                ReservePowerUp = AvailablePowerUp;
+
             AvailablePowerUp = null;
         }
 
@@ -56,6 +67,23 @@
         if (OnPowerUpChange != null)
             OnPowerUpChange();
 
+    }
+
+    // Trades the available power-up for the one in reserve. Does nothing and returns false when
+    // the reserve is empty.
+    public bool SwapWithReserve()
+    {
+        if (ReservePowerUp == null)
+            return false;
+
+        PowerUp previous = AvailablePowerUp;
+        AvailablePowerUp = ReservePowerUp;
+        ReservePowerUp = previous;
+
+        if (OnPowerUpChange != null)
+            OnPowerUpChange();
+
+        return true;
     }
 
     // USE POWER UP IF ANY
@@ -81,8 +109,10 @@
                 parameters.Add("Costume", PlayerControl.Instance.m_Costume.ItemRealId);
                 Analytics.CustomEvent("Use Power Up",parameters);
 
-                // Cleared only after the analytics calls, because they still read its Type.
-                AvailablePowerUp = null;
+                // Replaced only after the analytics calls, because they still read its Type. With
+                // nothing in reserve this leaves the slot empty.
+                AvailablePowerUp = ReservePowerUp;
+                ReservePowerUp = null;
 
 
 
